The world map popup can refresh its "new" marks for a single world, but its state refresh is all or nothing: every world on the map and every report is initialised again, even when the caller knows only one world has changed. Let a caller ask for the state of one world to be refreshed, covering both its place on the map and its report, and leave the other worlds alone. An id the popup does not hold should do nothing. Calling the state refresh without an id must keep refreshing everything, and the "new" refresh must behave as it does now.

The popup keeps two lookups keyed by `_otherworldID`, one for map components and one for report components, and offers two refresh calls on top of them. `UpdateNew` takes an optional id: with -1 it covers every world, with any other value it looks that world up and touches only that one. `UpdateState` has no parameter. It goes straight into a loop over `_compOtherWorldList.Values`, and by the header comment it runs `InitOtherWorld` again on both sets. So the narrower of the two refreshes can be aimed, and the broader one cannot.

That is awkward because the data needed to aim it is already there. Both dictionaries are keyed by the world id, yet `UpdateState` ignores the keys. A caller that knows world 3 has changed can only ask for all worlds. I have no measurement of what `InitOtherWorld` costs, so I make no speed claim; the point is that a caller cannot say what it means, and components that have nothing to do with the change are initialised again anyway.

The natural shape is the one `UpdateNew` already uses, an optional `otherWorldID` where -1 stands for everything. I considered a separately named public method for the single-world case, but then the popup would have two conventions for the same idea, and a reader would have to learn why one refresh takes an id and the other has a sibling. With the optional parameter both calls read alike: `UpdateState(3)` next to `UpdateNew(3)`.

Once two methods share the -1 sentinel, I do not want the bare number repeated in two signatures and two conditions. I give it a name, `AllWorlds`, as a public constant on the class, so it can serve as the default value of both parameters and a caller can spell it out too. Its value stays -1, so `UpdateNew` compares against the same number as before and its default does not move. An id of -1 could never single out a world through `UpdateNew`, and the same now holds for `UpdateState`.

Inside `UpdateState` I prefer an early return for the single-world case over wrapping the existing loops in an else branch. The loops for the full refresh then stay exactly as they are, in the same order, and only the new path needs reading. The single-world work goes into a private method, `UpdateStateOne`, because it has two lookups to do and would otherwise crowd the top of the method.

The detail that needs care is that the two lookups are independent. Nothing in `PopupWorldMap` promises that a world with a map component also has a report, or the reverse. If I nested the report lookup inside the map lookup, a world with only a report would be skipped silently, although the full refresh reaches it. So each dictionary is asked separately with `TryGetValue`, and whichever component exists gets `InitOtherWorld`. An id in neither dictionary does nothing, which matches how the comment on `UpdateNew` describes an unknown id. This also means that an id shared by both roots is treated as one world. That is probably how the ids are assigned already, but the code now leans on it, so the comment on the dictionaries should say so.

Take a popup that has collected map components for worlds 1, 2 and 3 and reports for worlds 1 and 3. Today `UpdateState()` initialises all five components again, and `UpdateState(3)` does not compile. Afterwards `UpdateState()` still receives -1, skips the early return and runs over all five, while `UpdateState(3)` touches the map component and the report of world 3 only. `UpdateState(2)` touches one map component, since there is no report to find, and `UpdateState(9)` touches nothing.

For existing callers, `WWWReportOtherWorld` calls `UpdateState()` with no argument, and that still compiles and still means everything. `WWWCalcSchedule` passes a world id to `UpdateNew`, whose behaviour is the same. One thing remains to be checked: if anything starts `UpdateState` by its name as a string through Unity's messaging, an optional parameter is not the same as no parameter there. I know of no such use, and direct calls are probably the only ones.

The comments have to follow. The header says the two methods "only walk" the dictionaries, which is no longer a good description when `UpdateState` can look up a single key, and it should mention that both calls can be narrowed. The requirement that `InitPopup` runs first still stands: before it, both dictionaries are empty, so a call with an id finds nothing, just as a loop over them does.

A test should pin down four cases for `UpdateState`: no argument reaches every map component and every report; an id present in both sets reaches exactly those two; an id present in only one set still reaches that one, checked in both directions; and an unknown id reaches none and does not throw. It is also worth asserting that passing `AllWorlds` explicitly equals passing nothing, for `UpdateState` and `UpdateNew` alike, since both now depend on the same constant.

@@ -2,9 +2,10 @@
  * Builds two lookups keyed by each component's _otherworldID: one for the CompOtherWorld
  * components under WorldRoot/World, one for the CompOtherWorldReport components under UI. Each
  * component is initialised once as it is collected. InitPopup must run first, because UpdateState
- * and UpdateNew only walk these dictionaries. UpdateState re-runs InitOtherWorld on both sets, and
- * UpdateNew runs UpdateNew on world components. The Close button closes the popup through
- * PopupManager with no animation.
+ * and UpdateNew only read these dictionaries. UpdateState re-runs InitOtherWorld on both sets, and
+ * UpdateNew runs UpdateNew on world components. Both take an optional world id that narrows the
+ * call to that one world; left out, or given as AllWorlds, it covers every world collected.
+ * The Close button closes the popup through PopupManager with no animation.
  */
 using UnityEngine;
 using VoxelBusters.Utility;
@@ -12,13 +13,20 @@
 
 public class PopupWorldMap : PopupBase{
 
+	/// <summary>
+	/// Passed to UpdateState or UpdateNew in place of a world id to cover every world. It is also
+	/// their default, so no component can be addressed alone by this id.
+	/// </summary>
+	public const int AllWorlds = -1;
+
 	GameObject _worldRoot;
 	GameObject _uiRoot;
 	
 	
 	/// <summary>
 	/// Add throws if two components under the same root share an _otherworldID, so ids must be
-	/// unique within each root.
+	/// unique within each root. The same id under both roots is taken as the same world when
+	/// UpdateState is given an id.
 	/// </summary>
 	Dictionary<int, CompOtherWorld> _compOtherWorldList = new Dictionary<int, CompOtherWorld>();
 	Dictionary<int, CompOtherWorldReport> _compOtherWorldReportList = new Dictionary<int, CompOtherWorldReport>();
@@ -45,8 +53,19 @@
 
 	}
 
-	public void UpdateState()
+	/// <summary>
+	/// AllWorlds (-1) means every world. UpdateState(3) refreshes only the map component and the
+	/// report of world 3 and does nothing if no such id was collected, while UpdateState()
+	/// refreshes all of them.
+	/// </summary>
+	public void UpdateState(int otherWorldID = AllWorlds)
 	{
+
+		if (AllWorlds != otherWorldID)
+		{
+			UpdateStateOne(otherWorldID);
+			return;
+		}
 
 		foreach (var temp in _compOtherWorldList.Values)
 		{
@@ -62,13 +81,13 @@
 	}
 	
 	/// <summary>
-	/// -1 means every world. UpdateNew(3) updates only world 3 and does nothing if no such id was
-	/// collected, while UpdateNew() updates all of them.
+	/// AllWorlds (-1) means every world. UpdateNew(3) updates only world 3 and does nothing if no
+	/// such id was collected, while UpdateNew() updates all of them.
 	/// </summary>
-	public void UpdateNew(int otherWorldID= -1)
+	public void UpdateNew(int otherWorldID = AllWorlds)
 	{
 
-		if (-1 != otherWorldID)
+		if (AllWorlds != otherWorldID)
 		{
 			CompOtherWorld compOtherWorld = null;
 			if (_compOtherWorldList.TryGetValue(otherWorldID, out compOtherWorld))
@@ -86,6 +105,25 @@
 		}		
 	}
 
+	/// <summary>
+	/// Re-runs InitOtherWorld on the components of one world. The two lookups are read separately,
+	/// so a world with only a map component or only a report is still refreshed.
+	/// </summary>
+	void UpdateStateOne(int otherWorldID)
+	{
+		CompOtherWorld compOtherWorld = null;
+		if (_compOtherWorldList.TryGetValue(otherWorldID, out compOtherWorld))
+		{
+			compOtherWorld.InitOtherWorld();
+		}
+
+		CompOtherWorldReport compOtherWorldReport = null;
+		if (_compOtherWorldReportList.TryGetValue(otherWorldID, out compOtherWorldReport))
+		{
+			compOtherWorldReport.InitOtherWorld();
+		}
+	}
+
 	public override void Message( UIButton btn )
 	{
 		if(btn.gameObject.name.Equals("Close"))
